The settings page accepts anything the user types for protocol, server address, port and identity. It stores it all and builds a connection string from it. A stray space in the port, or a full URL typed into the address field, yields a broken connection string that is only noticed later. A rejected timeout silently stores nothing and still leaves the page. The test button also checks the server before saving what was entered, so it tests the old connection.

The entries should be checked before they are stored or tested. Invalid entries should keep the page open and show what is wrong.

The view model derives from ObservableValidator, but it uses none of its validation. Protokollip, Adresseip, Portip, IdentityHash and TimeoutValue are plain observable strings. SetValues writes them to preferences unchanged except for padding IdentityHash, and joins them into the connection string as Protokollip + "://" + Adresseip + ":" + Portip + "/api/". It hands that string to ApiConnections.connectionString. The only check anywhere is ApiConnections.SetTimeoutValue in Ok. When it returns false, Ok skips SetValues and navigates back to the main page anyway, so the user never learns the input was rejected.

Two inputs show what goes wrong. Suppose Adresseip is "https://server" and Portip is "7178". Today the stored connection string is "https://https://server:7178/api/". Now suppose Portip is "7178 " with a trailing space. Today that becomes "https://inventory-server.example:7178 /api/". Both get persisted under "myCS" and "myCSPort" with nothing said. An empty or null IdentityHash is worse: SetValues calls IdentityHash.PadRight(10, '*'), and on null that throws. In Ok the empty catch swallows the exception and the page closes, half saved.

Test has a separate problem. It awaits GetSchuljahr first and only then calls SetValues. When GetSchuljahr does query the server, through ApiConnections.GetApiZuegeSchuljahr, the query probably uses the connection string already held by ApiConnections. That is the old one, not the values on screen. So "Test" tests the previous settings and then overwrites them with untested ones.

Since the class is already an ObservableValidator, the natural fix is the toolkit's own mechanism. I mark the connection fields with data annotations and [NotifyDataErrorInfo]. Then the generated setters validate each value as it changes, and ValidateAllProperties checks everything before storing. The alternative is to hand-code checks inside SetValues, but that would duplicate what the base class provides. It would also give the page no per-property error state to bind to. I also considered putting the checks in ApiConnections next to SetTimeoutValue. But that class is shared, and the rules are about what this form accepts.

The rules, field by field. Protokollip is required and must match "^(?i)https?$", which accepts http or https in any case. Adresseip is required and must match "^[^\s/:]+$". That rejects whitespace, slashes and colons, which covers a pasted URL, a path, or a port typed into the address field. The price is that a bracketed IPv6 literal is rejected. An unbracketed IPv6 address breaks today's string building anyway, so I accept that. IdentityHash is required, which also removes the null path into PadRight. TimeoutValue is required. What counts as a valid timeout stays with SetTimeoutValue, since its rules live elsewhere and I should not restate them here.

For Portip I first thought of RangeAttribute on the string. Its conversion, however, accepts surrounding whitespace. I also believe it does not catch an overflow for a very long digit string, so validation itself could throw. Instead I use a CustomValidation pointing at a public static method of the class. It returns success for an empty value, because Required covers that case. Otherwise it uses int.TryParse with NumberStyles.None and the invariant culture and requires 1 to 65535. NumberStyles.None rejects spaces and signs, and TryParse cannot throw on overflow. This needs a System.Globalization import, plus System.ComponentModel.DataAnnotations for the attributes.

Users need to see the result, so I add an observable FehlerText, empty by default. A private ValidateSettings method fills it. It runs ValidateAllProperties. If HasErrors is set, it joins the distinct non-empty messages from GetErrors() with new lines and returns false. Otherwise it calls SetTimeoutValue. Any exception from that call counts as a rejected timeout, because Ok's existing catch suggests the call can throw. A rejected timeout sets a fixed message and returns false. On success FehlerText is cleared and the method returns true. The page's XAML probably needs a label bound to FehlerText. That still has to be checked, but it is a separate file.

Ok now returns early, without navigating, whenever ValidateSettings fails. When it passes, SetValues runs and the page navigates as before. The try/catch around this stays, so an exception from SetValues still ends in navigation, as today. Its comment has to be rewritten, because the old one says values are persisted only when SetTimeoutValue returns true and that navigation always follows. Both are no longer accurate. Test gets the same gate. It also swaps its order to SetValues first, then GetSchuljahr, so a fresh query uses the entered connection. Test now also applies the timeout through SetTimeoutValue, which it never did before, even though it already stored "myTimeout". That makes Test and Ok agree on what counts as valid.

Back to the two examples under the new lines. With Adresseip "https://server", Ok leaves nothing stored and stays on the page. FehlerText reads "Die Serveradresse darf keine Leerzeichen, '/' oder ':' enthalten." With Portip "7178 ", TryParse with NumberStyles.None fails, so FehlerText shows the port message and "myCSPort" keeps its previous value. With the defaults "https", "inventory-server.example", "7178", "IUser" and "30", every annotation passes. If SetTimeoutValue accepts "30", the outcome is exactly today's: the same preferences, the same connection string, then navigation.

The constructor assigns protokollip, adresseip and portip to backing fields, so no validation runs for them until Ok or Test. That is intended, and the comment there is extended to say so. IdentityHash and TimeoutValue are set through their properties, so with [NotifyDataErrorInfo] their setters now validate the loaded values. For stored values that are non-empty, this only records no errors. The constructor's own SetTimeoutValue call is unchanged.

SchuleTap, SchuljahrTap, GetSchuljahr and the Schuljahr lists are untouched. The selection flow is not part of this. Cancel still navigates without checking anything, which is right for abandoning the form. The public commands and the constructor signature stay the same, so the page that receives the view model and the transient registration keep working. The preference keys and the connection string format stay exactly as they are, so already stored settings remain readable.

The file header describes Ok and Test, so it is updated to say that both validate first and that Test stores before it queries. The comment on the Test order explains the reason, so nobody swaps it back.

Tests should pin down several cases. ValidatePort accepts "1", "7178" and "65535". It rejects "0", "65536", " 80", "-1", "abc" and "99999999999" without throwing, and returns success for the empty string. The protocol rule accepts "HTTPS" and rejects "ftp". The address rule rejects "https://server" and "host:1" and accepts "inventory-server.example". Ok with an invalid port should leave the preferences untouched and produce a non-empty FehlerText. With valid input and an accepted timeout, it should clear FehlerText and store the same connection string as before. Test with valid input should store the values before any Schuljahr query.

@@ -2,13 +2,16 @@
  * Settings view model that loads connection parts, an identity value and a timeout from device
  * preferences, lets the user pick a Schule and then a Schuljahr from lists fetched through
  * ApiConnections, and writes the choices back. Picking a Schule reloads the Schuljahr list and
- * preselects its first entry. Ok stores the connection values only when the timeout is accepted
- * and then returns to the main page. Test refreshes the Schuljahr list and stores the values
+ * preselects its first entry. Ok and Test first validate the connection values and the timeout;
+ * invalid input keeps the page open and is described in FehlerText. Ok then stores the values and
+ * returns to the main page. Test stores the values first and then refreshes the Schuljahr list
  * without navigating.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using System.Collections.ObjectModel;
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace InventoryMobil.ViewModel
 {
@@ -16,17 +19,44 @@
     {
         private readonly MainViewModel mainvw;
 
-        [ObservableProperty] private string identityHash;
+        [ObservableProperty]
+        [NotifyDataErrorInfo]
+        [Required(ErrorMessage = "Bitte eine Kennung eingeben.")]
+        private string identityHash;
         /// <summary>
         /// Once a Schuljahr is picked, this holds the Bezeichnung shown to the user, while the id
         /// goes to preferences.
         /// </summary>
         [ObservableProperty] private string schuljahrId= "8a903f82-697186c8-0169-718b9e26-02cd";
-        [ObservableProperty] private string protokollip;
-        [ObservableProperty] private string adresseip;
+        [ObservableProperty]
+        [NotifyDataErrorInfo]
+        [Required(ErrorMessage = "Bitte ein Protokoll angeben.")]
+        [RegularExpression("^(?i)https?$", ErrorMessage = "Als Protokoll ist nur http oder https erlaubt.")]
+        private string protokollip;
+
+        [ObservableProperty]
+        [NotifyDataErrorInfo]
+        [Required(ErrorMessage = "Bitte eine Serveradresse angeben.")]
+        [RegularExpression(@"^[^\s/:]+$", ErrorMessage = "Die Serveradresse darf keine Leerzeichen, '/' oder ':' enthalten.")]
+        private string adresseip;
+
         [ObservableProperty] private string zugId = "";
-        [ObservableProperty] private string portip;
-        [ObservableProperty] private string timeoutValue = "30";
+
+        [ObservableProperty]
+        [NotifyDataErrorInfo]
+        [Required(ErrorMessage = "Bitte einen Port angeben.")]
+        [CustomValidation(typeof(EinstellungenViewModel), nameof(ValidatePort))]
+        private string portip;
+
+        [ObservableProperty]
+        [NotifyDataErrorInfo]
+        [Required(ErrorMessage = "Bitte einen Timeout angeben.")]
+        private string timeoutValue = "30";
+
+        /// <summary>
+        /// Describes why the entered settings were not stored; empty when the last check passed.
+        /// </summary>
+        [ObservableProperty] private string fehlerText = "";
 
         [ObservableProperty]
         private ObservableCollection<Schule> listZuege = new ObservableCollection<Schule>();
@@ -79,12 +109,13 @@
         {
             try
             {
-                // Values are persisted only when SetTimeoutValue returns true, but navigation
-                // still happens afterwards, even when an exception is thrown.
-                if (ApiConnections.SetTimeoutValue(timeoutValue))
-                {
-                    SetValues();
+                // Invalid input or a rejected timeout keeps the page open with FehlerText set.
+                // Once stored, navigation follows, even when SetValues throws.
+                if (!ValidateSettings())
+                {
+                    return;
                 }
+                SetValues();
             }
             catch (Exception)
             {
@@ -96,8 +127,13 @@
         [RelayCommand]
         async Task Test()
         {
+            if (!ValidateSettings())
+            {
+                return;
+            }
+            // Stores the entered connection first, so a fresh Schuljahr query goes to that server.
+            SetValues();
             await GetSchuljahr();
-            SetValues();
         }
 
         async Task Navigate()
@@ -111,8 +147,8 @@
             {
                 mainvw = mvw;
                 // The first three values are assigned to backing fields, so no change
-                // notifications are raised. Each Get falls back to the given default when nothing
-                // is stored.
+                // notifications are raised and they are not validated until Ok or Test. Each Get
+                // falls back to the given default when nothing is stored.
                 protokollip = Preferences.Default.Get("myCSP", "https");
                 adresseip = Preferences.Default.Get("myCSIP", "inventory-server.example");
                 portip = Preferences.Default.Get("myCSPort", "7178");
@@ -143,6 +179,51 @@
             ApiConnections.connectionString = myConnectionstring;
         }
 
+        bool ValidateSettings()
+        {
+            ValidateAllProperties();
+            if (HasErrors)
+            {
+                FehlerText = string.Join(Environment.NewLine, GetErrors()
+                    .Select(e => e.ErrorMessage)
+                    .Where(m => !string.IsNullOrEmpty(m))
+                    .Distinct());
+                return false;
+            }
+
+            bool timeoutOk;
+            try
+            {
+                timeoutOk = ApiConnections.SetTimeoutValue(TimeoutValue);
+            }
+            catch (Exception)
+            {
+                timeoutOk = false;
+            }
+            if (!timeoutOk)
+            {
+                FehlerText = "Der Timeout-Wert wurde nicht akzeptiert.";
+                return false;
+            }
+
+            FehlerText = "";
+            return true;
+        }
+
+        public static ValidationResult ValidatePort(string port, ValidationContext context)
+        {
+            // Empty values are left to the Required check.
+            if (string.IsNullOrEmpty(port))
+            {
+                return ValidationResult.Success;
+            }
+            if (int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out int nummer) && nummer >= 1 && nummer <= 65535)
+            {
+                return ValidationResult.Success;
+            }
+            return new ValidationResult("Der Port muss eine Zahl zwischen 1 und 65535 sein.");
+        }
+
         async Task GetSchuljahr()
         {
             // With a cached list, the first entry whose SchuljahrId matches the selected parameter
